Comparing large reports is slower than it needs to be when many sections share one name. While looking for exact matches, each section is compared again with sections that already have a partner and cannot be chosen a second time. Every distinct section name also triggers a full pass over both reports, and equal column texts always go through culture-sensitive comparison. Please make this matching noticeably cheaper for long reports. The outcome must stay as it is: the same pairs and the same errors, in the same order, including repeated errors for a changed report description.

The cost sits in the exact matching step. For every section name, the present lines build two groups, then take each `portion1` from the larger report and walk the smaller group from its start. For each `portion2` they run `CompareNodesBeforeOrAfterSorting` first, and only when that returns true do they ask `matchedReportSections.Exists` whether the candidate is already taken. The answer that could have saved the work arrives after the work is done.

That order is worst in the commonest case, two runs that agree. Take three sections of one name on each side, all with different content and in the same order, with no description column. The first section needs one comparison, the second two and the third three, so six in all. With a thousand such sections the count is 500,500. If taken candidates are passed over, the same inputs need three and a thousand comparisons. Walking past a taken candidate still costs a flag check and a column count, but no column texts are read or compared.

The tempting fix is to skip every taken candidate unconditionally, but that would change the report. The comment in the comparison method says that a changed `REPORT.DESCRIPTION` is reported at once, even when `createErrors` is false, and that the exact tests can therefore add the error more than once. A comparison that cannot lead to a pair can still leave an error behind. The old comment in the matching loop, which says pairing never adds to the report, is wrong on this point and has to be rewritten along with the loop.

So I skip a taken candidate only when the comparison would be silent. The special branch tests `cName1`, the name from the left side, and in this loop the left side is `portion1`. It is enough to know once per `portion1` whether it has a column with that exact name. `HasDescriptionColumn` finds out with one unsorted read over its columns, and the result serves the whole inner loop. A section that does have the column takes the full path as before.

Suppose both sides hold two sections of one name whose only column is `REPORT.DESCRIPTION`, with the values "A" and "B". Today the second section, "B", is compared with the taken "A", which adds one description error, and then pairs with the other "B". Under the new lines the flag is true for that section, so the taken "A" is still compared, the same single error is added, and the pairs are the same. If the column were an ordinary one with the same values, the comparison against "A" would leave no trace and is skipped.

There is a second way a useless comparison can matter. The loop in the comparison method reads the right side at the positions of the left side, and a read past the end of a shorter section probably throws. Skipping such a candidate could hide a failure that occurs today. I therefore also require `portion2` to have at least as many columns as `portion1` before skipping it. The check should be cheap, and it leaves the odd case of uneven sections where it is.

For the bookkeeping I use two boolean arrays indexed by position in the groups. A set of sections would also avoid the linear `Exists` search, but it would depend on how `ReportSection` defines equality, whereas the present search uses `==`, which is probably reference comparison. A position has no such question attached. The arrays also let me drop the paired sections in one filtering pass per group, where today each pair calls `Remove` on a list. The sections that remain keep their relative order, which matters because later steps use these lists.

The grouping is the other repeated scan. Each name filters `largestReport` and `smallestReport` from end to end, so the work grows with the number of names times the number of sections. Building one lookup per report before the loop replaces that with a single pass each. A lookup keeps the source order inside a group and gives an empty sequence for an unknown name, just as the filter does. String keys are matched ordinally by default, in line with the `==` used now. I still call `ToList`, since every name needs a list of its own.

Inside a comparison, most of the texts met are equal: sections of the same name usually have the same column names. `CompareTo` on strings follows the current culture, which is more work than an ordinal check. Replacing it outright with ordinal equality could change results, because a culture may treat two different character sequences as equal. `SameText` asks ordinal `Equals` first and falls back to `CompareTo` only when that fails. Identical strings always compare as zero, so every answer is the one given today.

For example, a column named "TOTAL" holding "10" on both sides now passes both tests by ordinal equality. With "10" against "12", the name passes quickly, the value goes on to the culture comparison and comes out different, as it does now. I call `Equals` on the left string itself, so a null there fails as the current call does. The percentage calculation makes the same pair of tests, so it uses the same helper.

Some things I leave alone on purpose. `allSectionsMatched = false` stays inside the outer loop, because moving it out would change the flag for a name whose larger group is empty. The list `matchedReportSections` stays too, since it is still needed after this step, but the exact step no longer fills it, so there is nothing to clear here. `ReportComparsionRunHelper` only constructs the comparer and calls `InitiateCompareProcess`, so nothing on its side has to change.

A test should pin the results, not the speed. Useful cases are repeated identical sections, the same sections in a different order, more copies on one side than on the other, and several description sections whose changed values yield repeated errors. Each should give the same list of errors in the same order before and after. A case where the two texts differ ordinally but are equal under the current culture would protect the fallback in `SameText`.

@@ -187,44 +187,49 @@
             // SECTION NAMES ARE UNIQUE !
             var allSectionsMatched = false;
             List<KeyValuePair<ReportSection, ReportSection>> matchedReportSections = new List<KeyValuePair<ReportSection, ReportSection>>();
-            KeyValuePair<ReportSection, ReportSection> matchedReportSection;
+            // Group each report by section name once; document order is kept inside every group.
+            var largestByName = largestReport.ToLookup(sGroup => sGroup.SectionName);
+            var smallestByName = smallestReport.ToLookup(sGroup => sGroup.SectionName);
             // Each section name is handled on its own: exact pairs first, then a single leftover
             // pair, then looser matching for larger groups, and whatever stays unpaired is
             // reported.
             foreach (var sectionName in sectionNames)
             {
-                var sectionGroupLrgReport = largestReport.Where(sGroup => sGroup.SectionName == sectionName).ToList();
-                var sectionGroupSmlReport = smallestReport.Where(sGroup1 => sGroup1.SectionName == sectionName).ToList();
+                var sectionGroupLrgReport = largestByName[sectionName].ToList();
+                var sectionGroupSmlReport = smallestByName[sectionName].ToList();
+
+                // Marks, by position in each group, the sections that already have a partner.
+                var pairedLrg = new bool[sectionGroupLrgReport.Count];
+                var pairedSml = new bool[sectionGroupSmlReport.Count];
 
                 // compare like groups & remove the groups that already match
-                foreach (var portion1 in sectionGroupLrgReport)
-                {
+                for (var i = 0; i < sectionGroupLrgReport.Count; i++)
+                {
+                    var portion1 = sectionGroupLrgReport[i];
+                    var portion1Columns = portion1.GetNumberColumns();
+                    var canReportNameChange = HasDescriptionColumn(portion1);
                     allSectionsMatched = false;
-                    foreach (var portion2 in sectionGroupSmlReport)
-                    {
-                        // The exact test is unsorted and makes no errors, so pairing here never
-                        // adds to the report.
-                        if (CompareNodesBeforeOrAfterSorting(portion1, portion2, false, false))
-                        {
-                            // make sure we don't have this one in the paired list
-                            if (matchedReportSections.Exists(p => p.Value == portion2) == false)
-                            {
-                                matchedReportSection = new KeyValuePair<ReportSection, ReportSection>(portion1, portion2);
-                                matchedReportSections.Add(matchedReportSection);
-                                break;
-                            }
+                    for (var j = 0; j < sectionGroupSmlReport.Count; j++)
+                    {
+                        var portion2 = sectionGroupSmlReport[j];
+                        // A paired section cannot be taken again. It is still compared when that
+                        // may report a changed REPORT.DESCRIPTION, or when it has fewer columns.
+                        if (pairedSml[j] && !canReportNameChange && portion2.GetNumberColumns() >= portion1Columns)
+                        {
+                            continue;
+                        }
+                        if (CompareNodesBeforeOrAfterSorting(portion1, portion2, false, false) && !pairedSml[j])
+                        {
+                            pairedLrg[i] = true;
+                            pairedSml[j] = true;
+                            break;
                         }
                     }
                 }
 
                 // remove these from the list of comparable elements, they are 100% accurate. At least column 1..5
-                foreach (var matchedSection in matchedReportSections)
-                {
-                    sectionGroupLrgReport.Remove(matchedSection.Key);
-                    sectionGroupSmlReport.Remove(matchedSection.Value);
-                }
-                // The pair list is cleared for each name and is reused by AnalyseUnmatchedNodes.
-                matchedReportSections.Clear();
+                sectionGroupLrgReport = sectionGroupLrgReport.Where((section, index) => !pairedLrg[index]).ToList();
+                sectionGroupSmlReport = sectionGroupSmlReport.Where((section, index) => !pairedSml[index]).ToList();
 
                 // we are done comparing this section type
                 if ((sectionGroupLrgReport.Count == 0) && (sectionGroupSmlReport.Count == 0))
@@ -333,6 +338,25 @@
             
             // Only the result for the last section name reaches the caller.
             return allSectionsMatched;
+        }
+
+        /// <summary>
+        /// True when the section has a REPORT.DESCRIPTION column, so that comparing it can record a
+        /// ReportNameChangeError even when no errors are requested.
+        /// </summary>
+        private bool HasDescriptionColumn(ReportSection section)
+        {
+            string name, value;
+            int numberOfColumns = section.GetNumberColumns();
+            for (int i = 0; i < numberOfColumns; i++)
+            {
+                section.GetColumnNameAndValue(out name, out value, i, false);
+                if (name == "REPORT.DESCRIPTION")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -466,7 +490,7 @@
 
                 if ((columnName1.Contains("DATE") == false) && (columnName1.Contains("TIME") == false) && (columnName1.Contains("REPORT.DESCRIPTION") == false))
                 {
-                    if ( (columnName1.CompareTo(columnName2) == 0) && (columnValue1.CompareTo(columnValue2) == 0) )
+                    if (SameText(columnName1, columnName2) && SameText(columnValue1, columnValue2))
                     {
                         match = match + 1;
                     }
@@ -526,12 +550,12 @@
                         sortValue1 = cName1;
                         sortValue2 = cValue1;
                     }
-                    if (cName1.CompareTo(cName2) == 0)
+                    if (SameText(cName1, cName2))
                     {
                         nodesAreEqual = true;
                         if ((cName1.Contains("DATE") == false) && (cName1.Contains("TIME") == false))
                         {
-                            if (cValue1.CompareTo(cValue2) != 0)
+                            if (SameText(cValue1, cValue2) == false)
                             {
                                 // the report section description can be changed
                                 if (cName1 == "REPORT.DESCRIPTION")
@@ -598,6 +622,15 @@
             return nodesAreEqual;
         }
 
+        /// <summary>
+        /// Same answer as a culture-sensitive CompareTo of zero, but identical strings are settled
+        /// by the cheaper ordinal check.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return left.Equals(right) || left.CompareTo(right) == 0;
+        }
+
 
 
     }
